The Deserialize method that does the real work is hard to follow. It mixes checking the start header, unpacking the string table and reading the root object in one body. The two header values appear only as bare hex numbers, the table is shifted by a hand-written loop, and the method sits apart from the overloads that lead into it. Please tidy it so the stream layout can be read straight from the entry point and each header value explains itself. Stream format, results, the warning text and the public members must stay exactly as they are.

The method that takes an ExtendedBinaryReader and a System.Type is where the stream is actually interpreted. It stores the reader in Reader, reads a 32-bit header, perhaps loads a string table, rejects an unknown header, then reads one byte that picks the serializer for the root object. Those are three sections of a stream format, yet they sit in one body at different levels of detail, with a loop over array indices in the middle of what should be a short outline.

The header is the least clear part. The code compares against 0x1626563 and then against 0x626563, two literals that differ only in a leading 1. A reader has to compare the digits to see that they are different values, and only the comment beside the first one says what it means. The second one is explained by nothing except its position in a negated condition: anything that is not 0x626563 falls into the warning branch.

That negated condition is awkward in itself. The ordinary case, a valid header without a table, has no branch of its own; it is what happens when neither the if nor the else if is taken. Someone who wants to know which headers are accepted has to work it out by elimination. I want each accepted header to appear as a positive case, with the rejection as the fallback.

So I give both values a name, PlainHeader and StringTableHeader, as private uint constants, and let the entry point switch on the value it reads. StringTableHeader loads the table and continues, PlainHeader simply continues, and the default case warns and returns null. The two values are distinct, so the order in which they are tested has no effect on the outcome.

I considered treating the leading 1 as a flag and testing a base value plus a bit, since the numbers suggest it. That would accept or reject the same two values only if I masked carefully, and it would claim a meaning for the top byte that the present code does not state. It also invites other flag combinations that nothing here handles. Two whole constants say exactly what is checked today and no more.

The table loading moves into a private ReadStringTable. It still asks the serializer registered under CandideFormat.Array for a string[], still allocates one slot more than the table holds, and still assigns Strings before filling it. The loop that writes strings[i] to Strings[i + 1] becomes strings.CopyTo(Strings, 1), which says the same thing directly: copy everything, starting at index 1. I use the instance method on the array, so no further type name is needed.

Take a stream with header 0x1626563 and the table ["A","B"]. Today Strings gets length 3, the loop writes "A" to index 1 and "B" to index 2, and index 0 keeps its null. Under the new form the length is again 3 and the copy starts at index 1, so Strings is [null,"A","B"] and id 2 gives "B" as before. An empty table gives a single null entry both ways, because the loop does not run and the copy has nothing to move.

Now take a header of 0. Today it fails the first comparison, satisfies the second condition, produces the warning about an invalid start header and returns null with four bytes consumed. In the switch it matches neither case, reaches the default, and gives the same warning text and the same null. With 0x626563 both forms go straight to the type code without touching Strings.

That last point deserves care. A plain header does not reset Strings, so a table left from an earlier run on the same instance stays in place until something clears it. The server and the network client managers call Clear on deserializers they keep, so they probably handle this themselves. Resetting the field in the plain case would be a behaviour change, however sensible it might look, and I leave it out.

The failure paths stay too. If the Array serializer returns null, reading strings!.Length throws before Strings is replaced, exactly as now. If that serializer throws, Strings likewise keeps its earlier value. In the generic overload for a reader, an invalid header still yields null going into the cast to T, which is fine for a reference type and throws for a non-nullable value type. None of this is improved here, because the request is about structure only.

Reading the root object becomes a private ReadRootObject, which holds the byte read, the GetSerializer lookup and the call to Read. The local flow that told the compiler Reader is not null does not reach into another method, so the field access there needs the null-forgiving operator. I keep reading through the Reader field and do not pass the reader along as a parameter, since that field is what the present code uses after the table is loaded. Passing it would add a second route to the same object for no gain.

The entry point itself belongs in the Deserializing Interface region, next to the overloads that end in it. At present it follows that region, separated from the methods whose behaviour it defines. Moving it changes nothing for callers: the signature is identical, including the nullable return type, and overload resolution does not depend on where a member is declared. Code such as ComponentFieldFormReader, which passes a reader and a type directly, keeps binding to it. The two private helpers take its former place, in a region of their own.

The comments need to follow the code. The example with "A" and "B" explains how ids relate to entries, which is really a fact about Strings, so it fits better in the summary of that field than inside a branch of the reading code. The helper's summary then only has to say that the table is shifted up by one. The remark that the header bytes are already consumed stays with the rejection, and the remark that the type code is present in both valid cases moves to the summary of ReadRootObject.

A test for this should pin down what must not move. One stream with the plain header should read its root object and leave Strings alone; one with the table header should produce a null at index 0 and the entries in order after it; one with any other value should return null and leave the position four bytes on. An empty table is worth a case of its own, since it is the edge where a shifted copy could go wrong. Checking the header values as literal numbers in the test, and not through the constants, would also catch an accidental change to the format.

@@ -30,6 +30,16 @@
 public class CandideDeserializer
 {
     #region Properties
+
+    /// <summary>
+    /// Start header of a stream in which the root object follows directly.
+    /// </summary>
+    private const uint PlainHeader = 0x626563;
+
+    /// <summary>
+    /// Start header of a stream in which a string table precedes the root object.
+    /// </summary>
+    private const uint StringTableHeader = 0x1626563;
     
     /// <summary>
     /// Replaced at the start of each Deserialize call; serializers and handlers read the stream
@@ -40,7 +50,8 @@
     public readonly ContentManager Content;
     /// <summary>
     /// Entry i holds string id i, and index 0 stays null, matching the serializer, which hands out
-    /// ids from 1 and uses 0 for a null string.
+    /// ids from 1 and uses 0 for a null string. For example, the table ["A","B"] is held as
+    /// [null,"A","B"], so id 2 gives "B".
     /// </summary>
     public string[]? Strings = null;
 
@@ -78,6 +89,33 @@
     {
         return (T) Deserialize(reflection, reader, typeof(T));
     }
+
+    /// <summary>
+    /// All other overloads end here. The stream holds a start header, a string table if the header
+    /// announces one, and then the root object.
+    /// </summary>
+    public object? Deserialize(CandideReflection reflection, ExtendedBinaryReader reader, System.Type targetType)
+    {
+        Reader = reader;
+
+        switch (Reader.ReadUInt32())
+        {
+            case StringTableHeader:
+                ReadStringTable(reflection);
+                break;
+
+            case PlainHeader:
+                break;
+
+            default:
+                // The four header bytes are already consumed, and null is returned rather than an
+                // exception being thrown.
+                WarningHelper.Warning("Read invalid start header when trying to deserialize stream.");
+                return null;
+        }
+
+        return ReadRootObject(reflection, targetType);
+    }
     
     #endregion
 
@@ -91,40 +129,34 @@
         NextFieldPosition = 0;
     }
 
-    public object? Deserialize(CandideReflection reflection, ExtendedBinaryReader reader, System.Type targetType)
+    #region Stream Sections
+
+    /// <summary>
+    /// The table is read as a string[] by the Array serializer and shifted up by one, so that index
+    /// 0 of Strings stays null.
+    /// </summary>
+    private void ReadStringTable(CandideReflection reflection)
     {
-        Reader = reader;
-        var header = Reader.ReadUInt32();
+        var strings = (string[]?) reflection.Serializers[CandideFormat.Array]
+            .Read(reflection, this, typeof(string[]));
+        Strings = new string[strings!.Length + 1];
+        strings.CopyTo(Strings, 1);
+    }
 
-        // This header means a string table precedes the payload, read as a string[] by the Array
-        // serializer and shifted up by one. For example, the table ["A","B"] becomes Strings
-        // [null,"A","B"], so id 2 gives "B".
-        if (header == 0x1626563)
-        {
-            var strings = (string[]?) reflection.Serializers[CandideFormat.Array]
-                .Read(reflection, this, typeof(string[]));
-            Strings = new string[strings!.Length + 1];
-            for (var i = 0; i < strings.Length; i++)
-            {
-                Strings[i + 1] = strings[i];
-            }
-        }
-        else if (header != 0x626563)
-        {
-            // The four header bytes are already consumed, and null is returned rather than an
-            // exception being thrown.
-            WarningHelper.Warning("Read invalid start header when trying to deserialize stream.");
-            return null;
-        }
-
-        // This byte is read in both valid header cases and selects the serializer for the root
-        // object.
-        var typeCode = Reader.ReadByte();
+    /// <summary>
+    /// The leading type code is present after both valid headers and selects the serializer for the
+    /// root object.
+    /// </summary>
+    private object? ReadRootObject(CandideReflection reflection, System.Type targetType)
+    {
+        var typeCode = Reader!.ReadByte();
 
         var serializer = reflection.GetSerializer(typeCode);
 
         return serializer.Read(reflection, this, targetType);
     }
+
+    #endregion
 
     /// <summary>
     /// Throws if no string table was read, because Strings is then null, or if the id is past the
